A download outcome event says which file was fetched, the result code and a message, but nothing about the transfer itself. A handler cannot tell how much data arrived, how large the file should have been or how long it took, so a download that broke off halfway looks like one that never started.

Providers that measure a transfer should be able to report those figures, and handlers should be able to tell "not measured" from zero and spot a file that came up short. Existing code that raises or handles the event must keep working as it does now, including across a remoting boundary.

The download event arguments hold four things: a result code, a message, a file path and the extended notification parameter. The constructor copies those four in and that is the whole record. Nothing in it describes the transfer, so the only place a provider could put a byte count today is the free-form message text, which a handler would have to parse.

The gap matters most when a download fails. Suppose a provider receives 1,500,000 bytes of a 4,000,000 byte file in three seconds and then loses the connection. Under the present lines the event carries a failing result code and whatever message the provider wrote, exactly the same shape as a download that was refused before the first byte. A handler that wants to say how far it got, or to decide whether a retry is worthwhile, has no figure to work from.

I want three measured values: bytes received, the full size, and the time spent. With the new constructor that same download gives BytesTransferred of 1500000, BytesExpected of 4000000, Elapsed of three seconds and IsPartial true. An average rate follows from these by a single division, so I leave it to whoever wants to display it and do not settle a unit or a rounding here.

Putting the figures into the message is the obvious alternative, and I reject it. I know that ProxyMessageSinkController assigns args.Message to its current progress, so message text of this kind probably ends up in front of a user. Changing its content would alter what people see and would still leave the numbers locked inside a string. Separate properties leave the message precisely as the provider wrote it.

Adding parameters to the existing constructor would break every provider that calls it, so the measured form is a second constructor that chains to the first. The four original values are therefore assigned in one place only, and a provider that measures nothing goes on calling what it calls now. For such an event HasTransferInfo is false, BytesTransferred is 0, Elapsed is zero, BytesExpected is -1 and IsPartial is false.

The separate flag is there because zero is a legitimate measurement. A download refused at the start really did transfer 0 bytes, and an empty file really does have a full size of 0. Without the flag, a handler would see 0 and have to guess whether anybody had measured. The full size needs its own unknown value as well, since a server may not announce a length even when the provider counts what it receives. Any negative argument means unknown and is stored as -1, so handlers have one value to test.

That choice also keeps the shortfall test short. IsPartial compares the bytes received with the BytesExpected property, and since the received count is never negative, it can never be below -1. A provider that received 2,000 bytes with an unknown size gets false, because nothing shows that anything is missing. An empty file with 0 of 0 bytes gets false too. The property only compares counts; it does not touch the result code, so a provider that reports success on a short file still reports success and the handler can see both facts.

Serialization needs the most care. The class is marked Serializable, so an event may travel between two processes that are not upgraded together. A plain new field would make the formatter reject a stream from a sender that does not write it. Marking the four new fields with OptionalField avoids that: they simply keep their default values. This is the second reason for a flag, because its default of false is the right answer for an older sender, whereas a stored size would default to 0 and claim an empty file. For that reason BytesExpected consults the flag and does not return the field directly. The attribute arrived with .NET 2.0, so the project's target framework has to be checked.

Bad input gets two different treatments. A negative received count can only be a programming mistake, so it raises ArgumentOutOfRangeException. A negative duration can happen innocently, when a provider subtracts two clock readings and the system clock is set back in between. Throwing there would lose the report of a finished download over a cosmetic figure, so it is stored as zero.

The existing fields are protected, which lets a derived class reassign them after construction. I make the new ones private, since the class describes itself as an immutable record and there is no older subclass that could depend on them. I leave the access of the old fields alone, because a subclass elsewhere may probably use them. The class summary gains a sentence telling readers to check the flag first, and the summary of the simple constructor says that it records no figures.

Tests should pin down both constructors: the defaults after the simple one, and the 1,500,000 of 4,000,000 case after the measured one. They should also cover unknown size, 0 of 0, a full transfer where both counts match, the exception for a received count of -1, and a negative duration becoming zero. A serialization round trip of a measured event belongs there too, provided the notification parameter used in it is serializable. Ideally a stream without the new fields is also read back and shows HasTransferInfo false and BytesExpected -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace DrariFen.EvriMex.Providers
@@ -49,6 +50,7 @@
 
 	/// <summary>
 	/// An immutable record of one download's outcome; each value is set only in the constructor.
+	/// The transfer figures are optional: check HasTransferInfo before relying on them.
 	/// </summary>
 	[Serializable()]
 	[PermissionSetAttribute(SecurityAction.InheritanceDemand, Name="FullTrust"),
@@ -59,6 +61,13 @@
 		protected string mMessage;
 		protected string mFile;
 		protected DrariFen.Utility.FileNotifyParam mFnp;
+
+		// Optional, so that events from a sender that does not write these fields can still be read.
+		// They then keep their defaults, and mHasTransferInfo is false.
+		[OptionalField] private bool mHasTransferInfo;
+		[OptionalField] private long mBytesTransferred;
+		[OptionalField] private long mBytesExpected;
+		[OptionalField] private TimeSpan mElapsed;
 
 		/// <summary>
 		/// Full file notifier extended parameters.
@@ -79,9 +88,50 @@
 		{
 			get { return mResult; }
 		}
+
+		/// <summary>
+		/// True when the provider measured the transfer.
+		/// </summary>
+		public bool HasTransferInfo
+		{
+			get { return mHasTransferInfo; }
+		}
+
+		/// <summary>
+		/// Bytes received, even if the download failed part way; 0 when not measured.
+		/// </summary>
+		public long BytesTransferred
+		{
+			get { return mBytesTransferred; }
+		}
+
+		/// <summary>
+		/// Full size of the file in bytes; -1 when not known.
+		/// </summary>
+		public long BytesExpected
+		{
+			get { return mHasTransferInfo ? mBytesExpected : -1; }
+		}
+
+		/// <summary>
+		/// Time spent on the transfer; zero when not measured.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return mElapsed; }
+		}
+
+		/// <summary>
+		/// True when the full size is known and fewer bytes than that were received.
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return mBytesTransferred < BytesExpected; }
+		}
 		
 		/// <summary>
 		/// Simple constructor of event for downloaded file notifiers.
+		/// Records no transfer figures.
 		/// </summary>
 		/// <param name="file">File path.</param>
 		/// <param name="result">Download Result.</param>
@@ -96,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Constructor of event for a download whose transfer was measured.
+		/// </summary>
+		/// <param name="file">File path.</param>
+		/// <param name="result">Download Result.</param>
+		/// <param name="message">Additional message</param>
+		/// <param name="fnp">Notification extended parameter</param>
+		/// <param name="bytesTransferred">Bytes received, zero or more.</param>
+		/// <param name="bytesExpected">Full size in bytes, negative when not known.</param>
+		/// <param name="elapsed">Time spent on the transfer.</param>
+		public DownloadProviderEventArgs(string file, ResultCode result, string message, DrariFen.Utility.FileNotifyParam fnp,
+				long bytesTransferred, long bytesExpected, TimeSpan elapsed):
+				this(file, result, message, fnp)
+		{
+			if (bytesTransferred < 0)
+				throw new ArgumentOutOfRangeException("bytesTransferred");
+
+			mHasTransferInfo = true;
+			mBytesTransferred = bytesTransferred;
+			mBytesExpected = bytesExpected < 0 ? -1 : bytesExpected;
+			// A clock set back during the download can yield a negative time.
+			mElapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
 		/// String representation of message object.
 		/// </summary>
 		/// <returns>String message that event carries.</returns>
